Make a package export survive problems with single documents. Today one process document that fails to export ends the whole run: later documents are never tried, no index page is written, and the hidden Visio document may stay open. The job can also still claim success after a failure or a cancellation. Export every document that can be exported and list those in the index. Log the rest by name, treat a folder that fails its post corrections the same way, and always close what was opened. Report success only for a complete run. Cancelling must still stop everything, and running the same job again should start afresh.

The work for one process sits inline in DoExportPackage: refresh the document data, check it out to a temporary file, open that file hidden in Visio, wrap it, and hand it to DoSingleExport. Nothing around those steps catches an exception. Anything thrown by the refresh, the checkout, OpenEx or the export itself leaves DoExportPackage altogether and ends in the catch block of ExportPackage.

That is costly because the index comes last. Its comment says it is written only after every document has been exported, since its rows come from documentInfos. So one unreadable document late in a large package wastes the pages already written, because no index links to them.

The second problem is the outcome. The catch block logs the exception and returns false, but it does not touch the successful flag, which starts as true. SaveAsWebPage builds the job and returns job.Successful, so after a failure or a cancellation it probably gets true, while the return value of ExportPackage says false. The two answers should agree, so the catch block has to set the flag as well.

The third problem is the open document. Saved is set and Close is called near the end of DoSingleExport, after the last addValue for the href. Any exception before that point skips both, and the document was opened with visOpenHidden, so the user has no window to close. As long as a failure ends the run, that is at most one stray document. Once the run carries on past failures, strays would pile up, so this has to be solved together with the first problem.

I move the per-process steps into their own method, ExportProcess, and let the loop call it inside a try. ExportProcess opens the document and then enters a try whose finally closes it, so every way out after a successful OpenEx closes it. The order of the steps and the flags given to OpenEx stay as they are. Wrapping the steps in place would also work, but it would put a finally inside a catch inside a loop in a method that is already long.

Closing therefore leaves DoSingleExport and belongs to the method that opened the document. This also covers a document that reaches DoSingleExport although the same Guid and revision is already in exportedDocuments. Such a document is probably skipped there before the present close is reached, which would leave it open even in a run without errors. I still want to confirm that path, but the finally handles it either way.

CloseDocument catches and logs its own exceptions. A throw from a finally block replaces the exception already on its way, so a failing Close would hide the real reason for a failed export. The cost is that a document whose pages were written but whose Close fails still counts as exported. I accept that, because its output is complete and the log keeps the trace.

Cancellation needs care, since it is raised as a plain Exception carrying CancelText. A catch around each document would swallow it and treat it as a bad document. The new catch therefore asks progress.UserCanceled first and rethrows when it is set. A dedicated exception type would be cleaner on paper, but every existing throw would have to change for it, and the form already knows the answer. If a genuine error and a cancellation coincide, the run ends, which is what the user asked for.

Take a package with the documents Order, Invoice and Delivery, where CreatePages throws for Invoice. Under the present lines Order is exported, Invoice stays open and hidden, Delivery is never tried, no index appears, and ExportPackage returns false while the flag stays true. Under the new lines Invoice is closed and logged as "Export of document 'Invoice' failed." with the cause as inner exception. Delivery is then exported, the index gets rows for Order and Delivery, and both the return value and Successful are false.

I log a wrapping exception and not the bare one, because a COM error alone rarely says which document it belongs to. Whether the logger writes the inner exception has to be checked, but it probably does. I do not add a message to the progress form, since a text there should come from the localized resources and I have no key for it.

A failed document can leave a half-written folder, and the post corrections walk over the folders in the output directory. An exception from PostCorrections on such a folder would bring back the very problem I am removing, only later. So each folder gets its own try, which marks the run as unsuccessful, logs the folder and goes on. I do not delete the half-written folder, because it may hold pages from an earlier export that the user still wants.

Running the job again also matters more now, because retrying after a partial failure is the natural next step. At present only row goes back to 0, at the end of a run, while the other collections keep their entries. Suppose the first run exports one document under key 0 and that document has a new revision by the second run. Adding it under key 0 again throws for a duplicate key. With the new catch, that would be reported as a failed document, which is plainly wrong.

ResetRun therefore clears the row counter, the flag, exportedDocuments, documentInfos and folderNames before each run. A repeated run then exports everything anew and builds its index only from its own rows. Without resetting the flag, one failed run would mark every later one as unsuccessful. The progress call that stood around the old row reset goes too, and one call after DoExportPackage remains.

A test should pin down the three-document case: two index rows, false from Successful, and no hidden document left open. A second should cancel during the second document and check that the third is not started, no index is written, and Successful is false. A third should run the same job twice, first with a failing document and then with a healthy one, and expect true and a full index. A run without any error must still return true. Since the job talks to Visio directly, these are probably manual or integration checks.

@@ -69,13 +69,9 @@
       {
        progress.SetProgress();
 
+       ResetRun();
+
        DoExportPackage(progress);
-
-       progress.SetProgress();
-
-       // Resetting row lets the same job start a second export with fresh exportedDocuments keys,
-       // although the other collections keep their entries.
-       row = 0;
 
        progress.SetProgress();
 
@@ -84,13 +80,28 @@
      catch(Exception ex)
       {
        // Cancellation arrives here as an ordinary exception carrying CancelText, so a cancelled
-       // export is logged and returns false just like a failure.
+       // export is logged, returns false and leaves Successful false just like a failure.
+       successful = false;
        PMLogger.Instance.Log(ex);
        return false;
       }
 
 
     } //public bool ExportPackage()
+
+
+   /// <summary>
+   /// Clears what an earlier run of this job left behind, so every run builds its own index and
+   /// reports only its own outcome.
+   /// </summary>
+   private void ResetRun()
+    {
+     row = 0;
+     successful = true;
+     exportedDocuments.Clear();
+     documentInfos.Clear();
+     folderNames.Clear();
+    } //private void ResetRun()
 
 
 
@@ -153,42 +164,22 @@
 
        progress.SetProgress();
 
-       // The document data is refreshed before export so the checked-out file and the index
-       // details reflect the current repository state.
-       processData.DocumentData.RefreshDocument();
-
-       if (progress.UserCanceled)
-        {
-         throw new Exception(progress.CancelText);
-        }
-
-       // first check out to temp file
-       string repositoryFileName = FileManagement.GetTemporaryFile(processData.DocumentData.Filename, true);
-
-       // export document
-       new Addin.Repository.Util.RepositoryExport().Export(repositoryFileName, processData.DocumentData);
-
-       // The document opens read-only, hidden and with macros disabled, so the export runs without
-       // showing a window or running macros; it is closed again in DoSingleExport.
-       Microsoft.Office.Interop.Visio.Document document = VisioApplication.Instance.Documents.OpenEx(repositoryFileName, (short)(Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO | Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenHidden | Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenMacrosDisabled));
-
-       progress.SetProgress();
-
-       if (progress.UserCanceled)
-        {
-         throw new Exception(progress.CancelText);
-        }
-
-       // False is passed to GetInstance for this hidden document, so the wrapper is obtained
-       // separately from the documents the user has open.
-       VisibleVisioDocument visibleVisioDocument = VisibleVisioDocument.GetInstance(document, false);
-
-       // The open document and its wrappers are stored on the progress form, so they remain
-       // reachable there while the export runs.
-       progress.Tag = new object[] { document, processData.DocumentData, visibleVisioDocument };
-
-       // dokument exportieren
-       DoSingleExport(progress, processData.DocumentData, visibleVisioDocument, document);
+       try
+        {
+         ExportProcess(progress, processData);
+        }
+       catch(Exception ex)
+        {
+         // Cancellation is an ordinary exception too, and it has to end the whole run; any other
+         // failure costs only this one document.
+         if (progress.UserCanceled)
+          {
+           throw;
+          }
+
+         successful = false;
+         PMLogger.Instance.Log(new Exception("Export of document '" + processData.DocumentData.Name + "' failed.", ex));
+        }
 
 
        progress.SetProgress();
@@ -201,8 +192,8 @@
      #region create index file
 
      HtmlExportHelper helper = new HtmlExportHelper(repositoryPackageInfo, documentInfos);
-     // The index is written only after every document has been exported, because its rows come
-     // from documentInfos, which DoSingleExport fills.
+     // The index is written only after every document has been tried, because its rows come
+     // from documentInfos, which DoSingleExport fills; a document that failed has no row.
      helper.createIndexFile(path + "\\",encoding);
 
      if (progress.UserCanceled)
@@ -222,7 +213,17 @@
       {
        progress.SetProgress();
 
-       HtmlExportHelper.PostCorrections(di.FullName);
+       try
+        {
+         HtmlExportHelper.PostCorrections(di.FullName);
+        }
+       catch(Exception ex)
+        {
+         // A failed document can leave a half-written folder here, and that must not keep the
+         // other folders from being corrected.
+         successful = false;
+         PMLogger.Instance.Log(new Exception("Post corrections for folder '" + di.FullName + "' failed.", ex));
+        }
 
        if (progress.UserCanceled)
         {
@@ -239,6 +240,82 @@
 
      #endregion do some post corrections
     } //private void DoExportPackage(AdvancedProgessForm progress)
+
+
+   /// <summary>
+   /// Check out, open and export the document of one process.
+   /// </summary>
+   /// <param name="progress">Progress form.</param>
+   /// <param name="processData">Process data.</param>
+   private void ExportProcess(AdvancedProgessForm progress, Pmdb::ObjectData.ProcessData processData)
+    {
+     // The document data is refreshed before export so the checked-out file and the index
+     // details reflect the current repository state.
+     processData.DocumentData.RefreshDocument();
+
+     if (progress.UserCanceled)
+      {
+       throw new Exception(progress.CancelText);
+      }
+
+     // first check out to temp file
+     string repositoryFileName = FileManagement.GetTemporaryFile(processData.DocumentData.Filename, true);
+
+     // export document
+     new Addin.Repository.Util.RepositoryExport().Export(repositoryFileName, processData.DocumentData);
+
+     // The document opens read-only, hidden and with macros disabled, so the export runs without
+     // showing a window or running macros; it is closed again in the finally block below.
+     Microsoft.Office.Interop.Visio.Document document = VisioApplication.Instance.Documents.OpenEx(repositoryFileName, (short)(Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO | Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenHidden | Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenMacrosDisabled));
+
+     try
+      {
+       progress.SetProgress();
+
+       if (progress.UserCanceled)
+        {
+         throw new Exception(progress.CancelText);
+        }
+
+       // False is passed to GetInstance for this hidden document, so the wrapper is obtained
+       // separately from the documents the user has open.
+       VisibleVisioDocument visibleVisioDocument = VisibleVisioDocument.GetInstance(document, false);
+
+       // The open document and its wrappers are stored on the progress form, so they remain
+       // reachable there while the export runs.
+       progress.Tag = new object[] { document, processData.DocumentData, visibleVisioDocument };
+
+       // dokument exportieren
+       DoSingleExport(progress, processData.DocumentData, visibleVisioDocument, document);
+      }
+     finally
+      {
+       // The user cannot see the hidden document, so it must not stay open after a failure, a
+       // cancellation or a skipped export.
+       CloseDocument(document);
+      }
+    } //private void ExportProcess(AdvancedProgessForm progress, Pmdb::ObjectData.ProcessData processData)
+
+
+   /// <summary>
+   /// Close a document that was opened for the export.
+   /// </summary>
+   /// <param name="document">Opened Visio document.</param>
+   private void CloseDocument(Microsoft.Office.Interop.Visio.IVDocument document)
+    {
+     try
+      {
+       // Marking the document as saved lets Close run without a save prompt for this read-only
+       // temporary copy.
+       document.Saved = true;
+       document.Close();
+      }
+     catch(Exception ex)
+      {
+       // Only logged, because an exception from here would hide the one that ended the export.
+       PMLogger.Instance.Log(ex);
+      }
+    } //private void CloseDocument(Microsoft.Office.Interop.Visio.IVDocument document)
 
 
 
@@ -391,11 +468,6 @@
        // without breaking the links.
        info.addValue("%%document.href%%", "./" + documentDir + "/" + Path.GetFileNameWithoutExtension(document.Name) +".html");
 
-       // Marking the document as saved lets Close run without a save prompt for this read-only
-       // temporary copy.
-       document.Saved = true;
-       document.Close();
-
        // The key is the running row number and the value is Guid:Revision; isExported looks up the
        // value, so only the value has to be unique.
        exportedDocuments.Add(row, documentData.Guid + ":" +  documentData.Revision);
@@ -468,7 +540,8 @@
     } //public bool ReportsProgress
 
    /// <summary>
-   /// Successful?
+   /// Successful? False after a cancelled or failed run, and also when the run finished but a
+   /// document could not be exported or an output folder could not be corrected.
    /// </summary>
    public bool Successful
     {
@@ -486,7 +559,7 @@
    private int row;
 
    /// <summary>
-   /// Success flag.
+   /// Success flag of the current or last run.
    /// </summary>
    private bool successful = true;
 
